The online registration test only asks whether the expected request shows up in the server's output at some point. It would still pass if the dialog sent the product code as soon as it was typed, or sent it twice, and nothing covers a user who types a code and then closes the dialog without registering. The tests should establish that nothing is posted before the button is pressed, that one press posts exactly once, and that closing instead posts nothing. A failed check on the requests should reliably show everything the server printed so far.

The online test starts the registration server, opens the dialog, presses the button with space and then polls until Posted finds the expected request. That answers one question only: has the request been logged by now? It says nothing about when it was logged, or how many times.

The timing matters because of what the dialog handles. A user who types a code has not yet agreed to send it anywhere; pressing the button is that agreement. If the dialog posted as soon as focus left the code field, the line would be in the list before the space key is sent. Under the present lines the loop condition would be false at i equal to 0, the assertion would hold, and the test would pass while the behaviour was wrong.

With a count taken just before the press, the same input gives a different result. The list holds one line beginning with POST, the expected number is 0, and the test fails at that point with the server's output in the message. The half second of settling that already precedes the press gives an early request time to be logged, so I need no further wait there.

Repetition is the second blind spot. If one press made the dialog post the same form twice, the polling loop would stop at the first line and never look for the second. Under the new lines the count after the run is 2 where 1 is expected, and that fails too. I count every line that begins with POST rather than only those Posted accepts, so a second request with a different body is caught as well.

A count is only worth something if the list is complete. The server's lines arrive on a background thread, and today the server is killed and the process disposed without waiting for that thread. A check made straight after the kill could miss a line still sitting in the pipe. So the final count has to come after the reader has reached the end of the output.

That is why stopping the server becomes a small step of its own: kill it if it still runs, wait for it to exit, then join the reader. The end of the stream follows from the process ending, so the join needs no time limit of its own. After it returns nobody writes to the list, and the count covers everything the server managed to print, including anything sent while the dialog was closing.

The case of closing instead of registering gets its own test. It types the invalid code x05q-1234-5678, leaves the field with Tab, dismisses the message box, and then closes the window without pressing the button. It expects exit code 2 and no POST at all. The existing test gets 2 when the window is closed after a refusal, so I expect the same here, but that is an inference about the dialog and the first run has to confirm it.

I keep the message box in that path on purpose. Closing a completely untouched dialog would be a simpler case, but the code field would then still have focus, and the dialog may well validate it on the way out. I cannot settle that from the test alone. The case with a typed code is also the more telling one, because there is something that could be sent.

Two tests now need a server, so starting it moves out of the online test. Copying the process setup, the port parsing and the reader thread into a second test would be the quickest way, but the reader has to be joined in both, and two copies of that would drift apart. A separate wrapper class with its own disposal would also work, but the class already keeps the dialog's folder in a field and pairs StartDialog with Stop. A matching pair for the server fits that better and leaves the nesting of the online test as it is.

The lines and the reader become fields for the same reason. xUnit builds a new instance for each test, as the comment on m_dir says, so a list in a field begins empty every time and one test's requests cannot leak into another's count. StartServer hands the port back through an out parameter, because the caller needs both the process and the number.

Moving the start out creates one new way to leave a process behind. In the present test the port is parsed inside the try whose finally kills the server. In the helper the caller does not have the process yet when parsing fails, so the helper kills and disposes it itself before letting the exception go on. It asks HasExited first, because a server that dies before printing its port is the likeliest cause of such a failure, and killing it again could hide the original exception.

There is also a real flaw in the present failure message. The argument string.Join("\n", lines) is evaluated on every run, passing or not, and it walks the list without taking the lock that the reader takes when it adds. A line arriving at that moment can make the enumeration throw, so the test would fail with an exception that has nothing to do with registration. I take the lock around the whole assertion. Posted probably takes the same lock itself, which is harmless since a C# lock can be entered again by the thread that holds it.

The counting check holds the lock for both the count and the message, so the number and the listed lines always agree. Its message gives the expected number, the actual number and all the output. Which request came too early, or came twice, can then be read directly from the failure.

No existing check gets weaker. The expected request must still appear within the same 100 polls, the dialog must still be open half a second later, and the company folder must still be absent at the end; the new test checks that folder too. What the tests should pin down is therefore three counts: 0 before the press, 1 after a full registration attempt, and 0 when the user closes the dialog instead. The header comment speaks of a single online test, so it has to describe both tests and the new rule about stopping the server.

@@ -3,9 +3,10 @@
  * windows by title and sends keystrokes, and CloseWindow sends the close request through Xlib
  * directly. StartDialog builds hosts and resolver files in a fresh temporary folder, and Stop
  * kills the child and deletes that folder, so each test must call Stop once for the dialog it
- * started. The online test also runs RegistrationServer.exe, collects its output lines on a
- * background thread, and uses Posted to check them for the expected request while the dialog stays
- * open. Each test ends by checking that no folder was created for its company name.
+ * started. The online tests also run RegistrationServer.exe through StartServer, which collects its
+ * output lines on a background thread, and end it with StopServer. Posted looks for the expected
+ * request while the dialog stays open, and AssertPostCount checks how many were sent in all. Each
+ * test ends by checking that no folder was created for its company name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// another's.
         /// </summary>
         private string m_dir;
+        /// <summary>
+        /// Output lines of the server started by StartServer, after the one that names its port.
+        /// The reader thread adds to the list, so it is only touched under its own lock.
+        /// </summary>
+        private readonly List<string> m_serverLines = new List<string>();
+        /// <summary>
+        /// The thread that fills m_serverLines. It ends when the server's output does.
+        /// </summary>
+        private Thread m_serverReader;
 
         [Fact]
         public void WrongArgumentCountExits1()
@@ -78,32 +88,11 @@
         [Fact]
         public void OnlineRegistrationIsRefusedByTheServer()
         {
-            var lines = new List<string>();
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(TestUtil.Bin, "RegistrationServer.exe") + "\" 0")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            using (Process server = Process.Start(psi))
+            int port;
+            using (Process server = StartServer(out port))
             {
                 try
                 {
-                    // The server's first output line ends in ':<port>'. The text after the last
-                    // colon is the port that the dialog's http_proxy will point at.
-                    int port = int.Parse(server.StandardOutput.ReadLine().Split(':').Last());
-                    // Later lines are read on a background thread into the shared list, always
-                    // under its lock, because Posted reads the same list from the test thread.
-                    // IsBackground keeps this thread from holding the test process open after the
-                    // server is killed.
-                    new Thread(() =>
-                    {
-                        string line;
-                        while ((line = server.StandardOutput.ReadLine()) != null)
-                        {
-                            lock (lines) lines.Add(line);
-                        }
-                    }) { IsBackground = true }.Start();
-
                     Process dlg = StartDialog(true, port);
                     try
                     {
@@ -120,15 +109,18 @@
                         // before space presses its focused button.
                         Xdo("windowfocus", w);
                         Thread.Sleep(500);
+                        // Typing the code and leaving the field must not have sent it anywhere.
+                        AssertPostCount(0);
                         Xdo("key", "--window", w, "space");
                         // Polls up to 100 times at 100 ms, about 10 s, for the server to log the
                         // request.
-                        for (int i = 0; i < 100 && !Posted(lines); i++)
+                        for (int i = 0; i < 100 && !Posted(m_serverLines); i++)
                         {
                             Thread.Sleep(100);
                         }
-                        // On failure, the message lists every line the server printed.
-                        Assert.True(Posted(lines), string.Join("\n", lines));
+                        // On failure, the message lists every line the server printed. It is built
+                        // on success too, so the lock keeps the reader from adding meanwhile.
+                        lock (m_serverLines) Assert.True(Posted(m_serverLines), string.Join("\n", m_serverLines));
                         Thread.Sleep(500);
                         // Half a second after the post the dialog must still be open, because the
                         // server's refusal does not end it. That is why the window is closed
@@ -146,9 +138,49 @@
                 }
                 finally
                 {
-                    server.Kill();
-                }
-            }
+                    StopServer(server);
+                }
+            }
+            // One press is one request, and closing the dialog afterwards adds none.
+            AssertPostCount(1);
+            Assert.False(Directory.Exists(Path.Combine(TestUtil.CommonAppData, m_company)));
+        }
+
+        [Fact]
+        public void ClosingInsteadOfRegisteringSendsNothing()
+        {
+            int port;
+            using (Process server = StartServer(out port))
+            {
+                try
+                {
+                    Process dlg = StartDialog(true, port);
+                    try
+                    {
+                        string w = WaitWindow("^Product Registration$", null);
+                        string[] oks = Xdo("search", "--name", "^OK$").Split('\n');
+                        Xdo("type", "--window", w, "x05q-1234-5678");
+                        Xdo("key", "--window", w, "Tab");
+                        Xdo("key", "--window", WaitWindow("^OK$", oks), "Return");
+                        // The message box gets half a second to go away, then the dialog is closed
+                        // with the code still in its field and the button never pressed.
+                        Xdo("windowfocus", w);
+                        Thread.Sleep(500);
+                        CloseWindow(w);
+                        var r = TestUtil.Finish(dlg, "the dialog", 30000);
+                        Assert.Equal(2, r.ExitCode);
+                    }
+                    finally
+                    {
+                        Stop(dlg);
+                    }
+                }
+                finally
+                {
+                    StopServer(server);
+                }
+            }
+            AssertPostCount(0);
             Assert.False(Directory.Exists(Path.Combine(TestUtil.CommonAppData, m_company)));
         }
 
@@ -164,6 +196,67 @@
                 return lines_.Any(l => l != null && l.StartsWith("POST http://www.registration-server.example/register.php ")
                     && l.EndsWith(" serial=X05Q-1234-5678&requestid="));
             }
+        }
+
+        /// <summary>
+        /// Checks how many POST requests, to any address and with any body, the server has logged.
+        /// The count is final only after StopServer.
+        /// </summary>
+        private void AssertPostCount(int expected_)
+        {
+            lock (m_serverLines)
+            {
+                int posts = m_serverLines.Count(l => l.StartsWith("POST "));
+                Assert.True(posts == expected_, "expected " + expected_ + " posts, got " + posts + ":\n" + string.Join("\n", m_serverLines));
+            }
+        }
+
+        private Process StartServer(out int port_)
+        {
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(TestUtil.Bin, "RegistrationServer.exe") + "\" 0")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            Process p = Process.Start(psi);
+            try
+            {
+                // The server's first output line ends in ':<port>'. The text after the last colon
+                // is the port that the dialog's http_proxy will point at.
+                port_ = int.Parse(p.StandardOutput.ReadLine().Split(':').Last());
+            }
+            catch
+            {
+                // The caller has no process to stop yet, so it is ended here.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+                p.Dispose();
+                throw;
+            }
+            // IsBackground keeps the reader from holding the test process open.
+            m_serverReader = new Thread(() =>
+            {
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                {
+                    lock (m_serverLines) m_serverLines.Add(line);
+                }
+            }) { IsBackground = true };
+            m_serverReader.Start();
+            return p;
+        }
+
+        private void StopServer(Process p_)
+        {
+            if (!p_.HasExited)
+            {
+                p_.Kill();
+                p_.WaitForExit();
+            }
+            // The reader ends with the output, and m_serverLines is complete from then on.
+            m_serverReader.Join();
         }
 
         private Process StartDialog(bool online_, int proxyPort_)
